The constructor turns six integer flag columns (Aktiv, SenestAktiv, AnsaettelseAktiv, Intern, Ekstern and Leder) into bools by repeating the same "equals 1" comparison on each line. The only statement of the rule is a comment placed next to Aktiv, which claims the other flags behave the same. Nothing enforces that, and a future edit to one line could quietly make one flag differ from the rest. The rule should be defined and documented once, and every flag column should go through it. What each property returns must stay exactly as it is today.

Today the constructor of SofdEmployee copies one reader row into get-only properties. Most columns go straight through a typed getter such as GetInt32, GetDateTime or GetString, called by column name. Six columns are different. Aktiv, SenestAktiv, AnsaettelseAktiv, Intern, Ekstern and Leder are stored as integers but exposed as bools, and each is converted inline with `reader.GetInt32("...") == 1`.

The comparison is the whole rule. A flag is true only for the stored value 1; 0, 2, -1 and any other integer read as false. That rule is written out six times. It is documented once, in a comment placed just above Aktiv, which says that "Intern, Ekstern, Leder and the other flag columns follow the same rule". That comment describes the other five lines but cannot keep them in step. If someone later changes one of them to `!= 0`, or reads one flag as a boolean column, the comment becomes wrong without anyone noticing. The flags would then disagree on a value like 2.

So the weakness is duplication of a small domain rule: how this table encodes yes/no. It is not about reader access in general. It belongs in one place with one description, and each flag property should state which column it reads and nothing else.

I want a private static method on the class that takes the reader and a column name and returns `reader.GetInt32(column) == 1`. It uses the same GetInt32-by-name call the constructor already makes, only with the name passed as a variable instead of a literal. That needs no new import and no new dependency. The method's XML summary becomes the single statement of the rule: exactly 1 means true, any other number such as 0 or 2 means false. It also names the six flag columns that rely on it.

Each of the six flag assignments then becomes a call such as `Aktiv = ReadFlag(reader, "Aktiv");`. The long comment beside Aktiv can shrink to one line pointing at the method, because the method's own documentation now carries the explanation. If I left the old comment in place, it would repeat the rule a second time, which is the duplication I am removing.

I considered a few alternatives the code itself suggests. One is an extension method like GetFlag on IDataReader, next to whatever supplies GetInt32(string). That would spread the rule beyond this type. The "exactly 1" convention is a fact about how sofd.Medarbejder stores these columns, not about readers in general. Another class reading a different table might use a different encoding, so a reader-wide extension would suggest a generality that does not exist. A private static helper keeps the rule scoped to the type that documents it.

A second alternative is to read the flags into int properties and add bool convenience properties. That would change the public surface: Aktiv and the others are bool today, and the test asserts `employee.SenestAktiv` is true. That is not a refactor. A third idea is a loop over a table of column names feeding some setter. That would not work with get-only auto-properties, which can only be assigned directly in the constructor. It would also make each property's column harder to see. One call per property keeps the constructor readable, line for line against the property list.

The method is static because it needs no instance state. The reader is passed explicitly, which matches how the constructor already works: it uses the reader parameter and never stores it. The class documentation says the reader is not kept, and the helper keeps that true since it only reads from the argument.

I need to check that behaviour is identical. GetInt32 is still called with the same column name, in the same order within the constructor. The helper is called exactly where the inline expression was, so column reads happen in the same sequence as before. Any exception the getter raises today for a missing column, a DBNull value or a type mismatch still comes from the same GetInt32 call, now one frame deeper, and propagates unchanged. No caller should notice anything except a possible extra frame in a stack trace.

Two example rows show the values. Suppose Aktiv holds 1 and SenestAktiv holds 2. Today Aktiv is `1 == 1`, true, and SenestAktiv is `2 == 1`, false. Afterwards ReadFlag(reader, "Aktiv") returns `1 == 1`, true, and ReadFlag(reader, "SenestAktiv") returns `2 == 1`, false. Now take Leder holding 0 and Intern holding 1. Before and after alike, Leder is false and Intern is true. The results match because the comparison inside the helper is the same text as the one it replaces.

The properties that are not flags are untouched. MaNr, StillingsId, OrganisationId and NaermesteLederMaNr stay plain GetInt32 reads, because they are real numbers and not yes/no values. Routing them through the helper would be a bug. The dates and strings keep their getters. The class summary already says "The 0/1 flag columns read as bool", which stays accurate. The note about the nearest manager's fields being copied as plain values also stays accurate and needs no change.

Callers need nothing new. The framework builds instances through `new SofdEmployee(reader)` inside its ReadSofd lambda, and the constructor keeps its internal signature. The database test reads ADBrugerNavn, OrganisationId, SenestAktiv and Ansaettelsesdato, and all of them keep their types and values.

On testing, the existing database test already pins SenestAktiv to true for a row where the stored value is presumably 1. The gap worth covering is the boundary of the rule itself. A row where a flag column holds 2 should read as false, and a row where it holds 0 should read as false. Ideally there is one case per flag column, or at least one per distinct call, so that a future change to a single column's handling shows up. Since the rule now lives in one method, a test covering it through any one flag mostly covers all of them. Checking every flag still guards against someone later replacing one call with a different read.

@@ -23,11 +23,10 @@
 		{
 			MedarbejderHistorikId = reader.GetInt32("MedarbejderHistorikId");
 			MedarbejderId = reader.GetInt32("MedarbejderId");
-			// A flag is true only when the stored value is exactly 1. Any other number, such as 0
-			// or 2, reads as false. Intern, Ekstern, Leder and the other flag columns follow the
-			// same rule.
-			Aktiv = reader.GetInt32("Aktiv") == 1;
-			SenestAktiv = reader.GetInt32("SenestAktiv") == 1;
+			// Every flag column goes through ReadFlag, which holds the one rule for turning the
+			// stored number into a bool.
+			Aktiv = ReadFlag(reader, "Aktiv");
+			SenestAktiv = ReadFlag(reader, "SenestAktiv");
 			MaNr = reader.GetInt32("MaNr");
 			AktivFra = reader.GetDateTime("AktivFra");
 			AktivTil = reader.GetDateTime("AktivTil");
@@ -35,7 +34,7 @@
 			Ansaettelsesdato = reader.GetDateTime("Ansaettelsesdato");
 			Ophoersdato = reader.GetDateTime("Ophoersdato");
 			Jubilaeumsanciennitetsdato = reader.GetDateTime("Jubilaeumsanciennitetsdato");
-			AnsaettelseAktiv = reader.GetInt32("AnsaettelseAktiv") == 1;
+			AnsaettelseAktiv = ReadFlag(reader, "AnsaettelseAktiv");
 			SidstAendret = reader.GetDateTime("SidstAendret");
 			OPUSBrugerNavn = reader.GetString("OPUSBrugerNavn");
 			ADBrugerNavn = reader.GetString("ADBrugerNavn");
@@ -54,17 +53,27 @@
 			OrganisationNavn = reader.GetString("OrganisationNavn");
 			AnsatForhold = reader.GetString("AnsatForhold");
 			LoenKlasse = reader.GetString("LoenKlasse");
-			Intern = reader.GetInt32("Intern") == 1;
-			Ekstern = reader.GetInt32("Ekstern") == 1;
+			Intern = ReadFlag(reader, "Intern");
+			Ekstern = ReadFlag(reader, "Ekstern");
 			UUID = reader.GetString("UUID");
 			MifareId = reader.GetString("MifareId");
-			Leder = reader.GetInt32("Leder") == 1;
+			Leder = ReadFlag(reader, "Leder");
 			// The nearest manager's number, CPR, AD user name and name are copied onto this row as
 			// plain values. They are not a link to another SofdEmployee.
 			NaermesteLederMaNr = reader.GetInt32("NaermesteLederMaNr");
 			NaermesteLederCPR = reader.GetString("NaermesteLederCPR");
 			NaermesteLederADBrugerNavn = reader.GetString("NaermesteLederADBrugerNavn");
 			NaermesteLederNavn = reader.GetString("NaermesteLederNavn");
+		}
+
+		/// <summary>
+		/// Reads an integer flag column of the current row as a bool. A flag is true only when the
+		/// stored value is exactly 1. Any other number, such as 0 or 2, reads as false. Aktiv,
+		/// SenestAktiv, AnsaettelseAktiv, Intern, Ekstern and Leder all follow this rule.
+		/// </summary>
+		private static bool ReadFlag(IDataReader reader, string column)
+		{
+			return reader.GetInt32(column) == 1;
 		}
 
 		/// <summary>
